On the survey data class, Product, SKU and TaxYear each spread a plain string value over a separate declaration and two pass-through accessors. Cut that redundancy so there is less to read and mis-pair, with no difference for the code that sets or reads them.

Product, SKU and TaxYear only hold strings. Each has a private field, product, sku or taxYear, plus a getter that returns it and a setter that assigns it. There is no validation, conversion or default in between. There is no run-time work worth saving here, since returning or assigning a field is already about as cheap as it gets, so I make no speed claim. The waste is in the source: the name of each value is repeated across the field, the getter and the setter. Because all the fields are strings, a getter that returned sku where it should return taxYear would still compile.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and a getter and setter can no longer point at different fields. I considered public fields, which are just as short, but they would turn properties into a different kind of member and break already compiled callers and anything that looks properties up by reflection. I limit the work to these three because they sit together, describe the product being surveyed, and carry no remarks inside their accessors that would need a new home.

The survey engine assigns Product and SKU and copies TaxYear into the attributes it sends, and all of that compiles as before because names, types and accessibility are the same. The three private fields have to go along with the accessors, otherwise they would remain as unused declarations. Private fields can only be used inside the class, so nothing outside it can depend on them by name in ordinary code.

Setting TaxYear to "2015" and reading it gives "2015" today through taxYear, and gives "2015" afterwards through the generated storage. Reading SKU on a fresh object gives null in both cases, not an empty string. A test could pin both points down: give the three properties three different strings, check that each returns its own, and check that all three start as null.

@@ -17,9 +17,6 @@
         private string surveyComments;
         private string primaryID;
         private string machineID;
-        private string product;
-        private string sku;
-        private string taxYear;
         private string releaseVersion;
         private string os;
         private string mediaType;
@@ -81,30 +78,18 @@
         /// <summary>
         /// Gets/sets the Product
         /// </summary>
-        public string Product
-        {
-            get { return product; }
-            set { product = value; }
-        }
+        public string Product {get; set;}
 
         /// <summary>
         /// Gets/sets the SKU
         /// </summary>
-        public string SKU
-        {
-            get { return sku; }
-            set { sku = value; }
-        }
+        public string SKU {get; set;}
 
         /// <summary>
         /// Gets or sets the Tax Year.
         /// </summary>
         /// <value>The TaxYear.</value>
-        public string TaxYear
-        {
-            get { return taxYear; }
-            set { taxYear = value; }
-        }
+        public string TaxYear {get; set;}
 
         /// <summary>
         /// Gets/sets the Release Version
